The series models for motors, gearboxes and converters carry the limits that decide whether a series fits an application, but none of them can answer that question. Each consumer has to interpret the ranges, open power bounds and comma-separated control methods itself, and can easily do so differently.

A series should be able to say whether it fits given requirements, and if not, give every reason. This covers rated power, ambient temperature, altitude, control method and gearless use for motors, output torque for gearboxes, and multi-axis and DC link for converters. Unstated requirements must not exclude anything. Existing construction and data stay as they are.

The series classes are plain carriers at the moment. The motor series holds AmbientTemperatureMax, InstallationAltitudeMax, RatedPowerMin, RatedPowerMax and SupportedControlMethods, the gearbox series holds OutputTorqueMin and OutputTorqueMax, and the converter series holds its support flags. These values exist so that somebody can choose a series, yet no member in those places takes a requirement and compares it with them.

Some of them are also easy to misread. RatedPowerMin and RatedPowerMax are nullable, and their only documentation is "P455" and "P456", so nothing says what a missing bound means. SupportedControlMethods is a single string, and only the trailing comment with "Voltage/Frequency,Flux Vector" reveals that it is a comma-separated list. A consumer who uses a substring search would accept "Vector" as a supported method, and one who compares the whole string would reject "Flux Vector".

I want the interpretation to sit beside the data it interprets. Each of the three series gets GetMismatches, which takes a small requirements object made for that kind of series. The requirements differ too much for one shared type: a torque means nothing to a converter, and a caller should not be able to state one there and have it silently ignored.

The result is a flags enumeration rather than a bool. A bool would be enough to filter a list, but it throws away the reason, and a selection step usually has to explain why a series has dropped out. Flags also let one call report everything at once, so a user who corrects the temperature does not then discover that the power was wrong too. For callers who only want yes or no, IsSuitableFor compares the result with None.

Ranges get two separate reasons, below and above. The two cases are not equally serious: a torque above the range cannot be delivered, whereas a torque below it may still be served by the smallest size of the series, only oversized. I do not want to settle that policy in the model. With separate flags, a caller who accepts oversizing can mask out OutputTorqueBelowRange and keep the rest.

Take a motor series with an ambient maximum of 40, an altitude maximum of 1000, a power range from 0.55 to 75 and the methods "Voltage/Frequency,Flux Vector". The application needs 90 of power at 45 degrees with "flux vector". Today the object only hands back those numbers and that string, and the caller must do four comparisons. With GetMismatches the answer is AmbientTemperature combined with RatedPowerAboveRange. The control method is accepted, and the altitude was not stated, so neither adds a reason.

For a gearbox series with torques from 20 to 500, a required 500 gives None because both ends are inclusive, 510 gives OutputTorqueAboveRange and 15 gives OutputTorqueBelowRange. At the ends I also accept values that Compare.Double.IsEqual regards as equal, so that a torque computed as a hair over 500 is not turned away through rounding. The width of that tolerance belongs to the comparison helper, and it is worth confirming that it suits these magnitudes.

Unstated requirements have to be neutral. The numeric ones are nullable, and comparing a null int? with > yields false, so an unset temperature or altitude never adds a reason. CheckRange returns None when the value is missing and skips a bound that is missing. That treats a null RatedPowerMin or RatedPowerMax as an open end, which is the natural reading of an optional limit, and I put it in the property comments so it is no longer guesswork.

I write the range test as a negated "at least the minimum or equal to it" instead of a plain "less than". The difference only shows for NaN: every ordered comparison with it is false, so a plain "less than" would let a failed calculation pass as suitable. In the negated form NaN is reported against each bound that exists, provided the equality helper does not call NaN equal to a number, which it probably does not.

The control method check splits on commas, trims each entry and ignores case. Trimming costs nothing and copes with a space after a comma, and I would rather not exclude a whole series over capitalisation. A blank method counts as not stated. SupportedControlMethods is declared non-nullable but starts out as null!, so an object created without it really can hold null. In that case a stated method is reported as unsupported instead of throwing.

The boolean requirements work in one direction only. Asking for multi-axis or DC link excludes converters lacking it, while leaving the flag false does not exclude converters that have it, since an unused capability does no harm. For motors, WithoutGearbox excludes series whose GearboxRequired is true. A caller with no preference leaves it false and sees every series.

The obvious alternative is to put the method on IPortSelMotorSeries and the matching interfaces. I avoid that because any other implementation of those interfaces would stop compiling. A separate IPortSelSuitability interface leaves the existing contracts alone. The database adapter casts its motor series to IPortSelMotorSeries, so code holding that type needs a type test to reach the new member. That is a modest price, and the member can be promoted later if it proves awkward.

Construction is untouched. The adapter builds motor series through the long constructor and converter series through the parameterless one, and both remain valid because I add only methods and an implemented interface to the classes. No series gains a property, so nothing new has to be loaded, stored or copied. I leave certificates out on purpose: the model does not say how several certificates are written in that string, and guessing the format could exclude valid series.

Tests should pin down the boundaries first: a value exactly at each end, one clearly outside each end, and a missing bound on either side. After that come empty requirements giving None for all three kinds, several motor reasons reported together, "Vector" rejected where "Flux Vector" is offered, and a null method list. For converters, one case should confirm that unused capabilities do not exclude a series.

@@ -9,11 +9,102 @@
 
 namespace Shared.Axis.DomainModel.PortfolioSelection
 {
+    #region Suitability
+    /// <summary>
+    /// Reasons why a series does not fit the requirements. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PortSelMismatches
+    {
+        /// <summary>The series fits.</summary>
+        None = 0,
+        /// <summary>The required ambient temperature is above the maximum.</summary>
+        AmbientTemperature = 1 << 0,
+        /// <summary>The required installation altitude is above the maximum.</summary>
+        InstallationAltitude = 1 << 1,
+        /// <summary>The required power is below the rated power range.</summary>
+        RatedPowerBelowRange = 1 << 2,
+        /// <summary>The required power is above the rated power range.</summary>
+        RatedPowerAboveRange = 1 << 3,
+        /// <summary>The required control method is not supported.</summary>
+        ControlMethod = 1 << 4,
+        /// <summary>The series needs a gearbox, but none is wanted.</summary>
+        GearboxRequired = 1 << 5,
+        /// <summary>The required torque is below the output torque range.</summary>
+        OutputTorqueBelowRange = 1 << 6,
+        /// <summary>The required torque is above the output torque range.</summary>
+        OutputTorqueAboveRange = 1 << 7,
+        /// <summary>Multiaxis operation is required but not supported.</summary>
+        Multiaxis = 1 << 8,
+        /// <summary>A dc link is required but not supported.</summary>
+        DcLink = 1 << 9
+    }
+
+    /// <summary>
+    /// A series that can be checked against the requirements of an application.
+    /// </summary>
+    public interface IPortSelSuitability<TRequirements>
+    {
+        /// <summary>
+        /// Gets every reason why the series does not fit, or None if it fits.
+        /// </summary>
+        PortSelMismatches GetMismatches(TRequirements requirements);
+    }
+
+    /// <summary>
+    /// Helpers for checking series against requirements.
+    /// </summary>
+    public static class PortSelSuitability
+    {
+        /// <summary>
+        /// Determines whether the series fits all stated requirements.
+        /// </summary>
+        public static bool IsSuitableFor<TRequirements>(this IPortSelSuitability<TRequirements> series, TRequirements requirements)
+            => series.GetMismatches(requirements) == PortSelMismatches.None;
+
+        /// <summary>
+        /// Checks a value against an inclusive range. A missing value always fits, and a missing
+        /// bound leaves that end of the range open.
+        /// </summary>
+        internal static PortSelMismatches CheckRange(double? value, double? min, double? max,
+                                                     PortSelMismatches below, PortSelMismatches above)
+        {
+            var mismatches = PortSelMismatches.None;
+            if (value is not double required)
+                return mismatches;
+
+            // The negated form also reports NaN, for which every ordered comparison is false.
+            if (min is double lower && !(required >= lower || Compare.Double.IsEqual(required, lower)))
+                mismatches |= below;
+            if (max is double upper && !(required <= upper || Compare.Double.IsEqual(required, upper)))
+                mismatches |= above;
+            return mismatches;
+        }
+    }
+    #endregion
+
     #region Motor
     /// <summary>
+    /// Requirements for a motor series. Anything left unset does not exclude a series.
+    /// </summary>
+    public sealed class PortSelMotorRequirements
+    {
+        /// <summary>The ambient temperature at the place of use.</summary>
+        public int? AmbientTemperature { get; init; }
+        /// <summary>The altitude of the place of use.</summary>
+        public int? InstallationAltitude { get; init; }
+        /// <summary>The required power, in the unit of the rated power range.</summary>
+        public double? RatedPower { get; init; }
+        /// <summary>The name of one control method, ignoring case. Blank counts as unset.</summary>
+        public string? ControlMethod { get; init; }
+        /// <summary>Set to <c>true</c> if the motor has to work without a gearbox.</summary>
+        public bool WithoutGearbox { get; init; }
+    }
+
+    /// <summary>
     /// PF: SeriesMotor
     /// </summary>
-    public sealed class PortSelMotorSeries : IPortSelMotorSeries, Common.DomainModel.ICloneable<IPortSelMotorSeries>, IEquatable<IPortSelMotorSeries>
+    public sealed class PortSelMotorSeries : IPortSelMotorSeries, Common.DomainModel.ICloneable<IPortSelMotorSeries>, IEquatable<IPortSelMotorSeries>, IPortSelSuitability<PortSelMotorRequirements>
     {
         /// <summary>
         /// The series identifier
@@ -46,7 +137,7 @@
         /// </summary>
         public int EXProtectionDust { get; set; }
         /// <summary>
-        /// The supported control methods
+        /// The supported control methods, as a comma-separated list of names
         /// </summary>
         public string SupportedControlMethods { get; set; } = null!; // PF: Voltage/Frequency,Flux Vector
 
@@ -64,11 +155,11 @@
         /// </summary>
         public int InstallationAltitudeMax { get; set; }
         /// <summary>
-        /// P455
+        /// P455, lower end of the rated power range (inclusive); null leaves it open
         /// </summary>
         public double? RatedPowerMin { get; set; }
         /// <summary>
-        /// P456
+        /// P456, upper end of the rated power range (inclusive); null leaves it open
         /// </summary>
         public double? RatedPowerMax { get; set; }
         /// <summary>
@@ -176,6 +267,35 @@
                                                      LimitSpeedForVectorControl, ProductOrder, IsSiemens, ManufacturerName);
 
         /// <summary>
+        /// Gets every reason why this series does not fit the requirements.
+        /// </summary>
+        /// <param name="requirements">The requirements.</param>
+        /// <returns>The combined reasons, or None if the series fits.</returns>
+        public PortSelMismatches GetMismatches(PortSelMotorRequirements requirements)
+        {
+            var mismatches = PortSelSuitability.CheckRange(requirements.RatedPower, RatedPowerMin, RatedPowerMax,
+                                                           PortSelMismatches.RatedPowerBelowRange,
+                                                           PortSelMismatches.RatedPowerAboveRange);
+
+            // An unset temperature or altitude is null, and null > maximum is false.
+            if (requirements.AmbientTemperature > AmbientTemperatureMax)
+                mismatches |= PortSelMismatches.AmbientTemperature;
+            if (requirements.InstallationAltitude > InstallationAltitudeMax)
+                mismatches |= PortSelMismatches.InstallationAltitude;
+            if (requirements.ControlMethod?.Trim() is { Length: > 0 } controlMethod && !SupportsControlMethod(controlMethod))
+                mismatches |= PortSelMismatches.ControlMethod;
+            if (requirements.WithoutGearbox && GearboxRequired)
+                mismatches |= PortSelMismatches.GearboxRequired;
+            return mismatches;
+        }
+
+        // Whole names are compared, so "Vector" does not match "Flux Vector".
+        private bool SupportsControlMethod(string controlMethod)
+            => SupportedControlMethods is not null
+               && Array.Exists(SupportedControlMethods.Split(','),
+                               name => string.Equals(name.Trim(), controlMethod, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// Determines whether the specified <see cref="object"/>, is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="object"/> to compare with this instance.</param>
@@ -246,13 +366,22 @@
     
     #region Gearbox
     /// <summary>
+    /// Requirements for a gearbox series. Anything left unset does not exclude a series.
+    /// </summary>
+    public sealed class PortSelGearboxRequirements
+    {
+        /// <summary>The required torque, in the unit of the output torque range.</summary>
+        public double? OutputTorque { get; init; }
+    }
+
+    /// <summary>
     /// Catalogue entry for a gearbox series. It has only the parameterless constructor, so Clone
     /// copies each property through an object initializer, and any new property must be added there
     /// as well as to Equals and GetHashCode. Unlike the motor series, IsSiemens and
     /// ManufacturerName have public setters here. Equals(object) forwards to the typed overload and
     /// returns false for null and for anything that is not a PortSelGearboxSeries.
     /// </summary>
-    public sealed class PortSelGearboxSeries : IPortSelGearboxSeries, Common.DomainModel.ICloneable<IPortSelGearboxSeries>
+    public sealed class PortSelGearboxSeries : IPortSelGearboxSeries, Common.DomainModel.ICloneable<IPortSelGearboxSeries>, IPortSelSuitability<PortSelGearboxRequirements>
     {
         /// <summary>
         /// Gets the series id.
@@ -391,6 +520,17 @@
                 IsSiemens = IsSiemens,
                 ManufacturerName = ManufacturerName
             };
+
+        /// <summary>
+        /// Gets every reason why this series does not fit the requirements. Both ends of the
+        /// output torque range are inclusive.
+        /// </summary>
+        /// <param name="requirements">The requirements.</param>
+        /// <returns>The reason, or None if the series fits.</returns>
+        public PortSelMismatches GetMismatches(PortSelGearboxRequirements requirements)
+            => PortSelSuitability.CheckRange(requirements.OutputTorque, OutputTorqueMin, OutputTorqueMax,
+                                             PortSelMismatches.OutputTorqueBelowRange,
+                                             PortSelMismatches.OutputTorqueAboveRange);
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/>, is equal to this instance.
@@ -464,12 +604,23 @@
 
     #region FrequencyConverter
     /// <summary>
+    /// Requirements for a converter series. Anything left unset does not exclude a series.
+    /// </summary>
+    public sealed class PortSelFreqConvRequirements
+    {
+        /// <summary>Set to <c>true</c> if multiaxis operation is needed.</summary>
+        public bool Multiaxis { get; init; }
+        /// <summary>Set to <c>true</c> if a dc link is needed.</summary>
+        public bool DcLink { get; init; }
+    }
+
+    /// <summary>
     /// Catalogue entry for a converter series with five values, all of which Clone copies and
     /// Equals compares. Equals(object) casts to the interface rather than to this class, so any
     /// IPortSelFreqConvSeries carrying the same five values compares equal. GetHashCode combines
     /// the same five values with HashCode.Combine, so equal instances hash alike.
     /// </summary>
-    public sealed class PortSelFreqConvSeries : IPortSelFreqConvSeries, Common.DomainModel.ICloneable<IPortSelFreqConvSeries>, IEquatable<IPortSelFreqConvSeries>
+    public sealed class PortSelFreqConvSeries : IPortSelFreqConvSeries, Common.DomainModel.ICloneable<IPortSelFreqConvSeries>, IEquatable<IPortSelFreqConvSeries>, IPortSelSuitability<PortSelFreqConvRequirements>
     {
         /// <summary>
         /// Gets or sets the series identifier.
@@ -532,6 +683,22 @@
                                   DcLinkSupported, Certificates!);
 
         /// <summary>
+        /// Gets every reason why this series does not fit the requirements. A capability that is
+        /// supported but not needed is no mismatch.
+        /// </summary>
+        /// <param name="requirements">The requirements.</param>
+        /// <returns>The combined reasons, or None if the series fits.</returns>
+        public PortSelMismatches GetMismatches(PortSelFreqConvRequirements requirements)
+        {
+            var mismatches = PortSelMismatches.None;
+            if (requirements.Multiaxis && !MultiaxisSupported)
+                mismatches |= PortSelMismatches.Multiaxis;
+            if (requirements.DcLink && !DcLinkSupported)
+                mismatches |= PortSelMismatches.DcLink;
+            return mismatches;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="PortSelFreqConvSeries" />, is equal to this instance.
         /// </summary>
         /// <param name="other">The <see cref="PortSelFreqConvSeries" /> to compare with this instance.</param>
